The grapple cord is drawn as one dead straight segment from the moment the hook leaves the gun, so a shot in flight looks like a rigid rod growing out of the barrel. When the hook lands, a cord-taut sound plays, yet nothing on screen tightens. The cord should look loose and coiling while the hook travels, then pull straight after the hook stops, finishing as the taut sound plays. The look should be tunable per gun. A tight cord should look as it does today, and firing should take no longer for callers that wait on it.

The cord is drawn by UpdateGrapnelLinePosition, which writes two positions into GrapplingLine: index 0 is the hook's home point converted to world space, and index 1 is the hook itself. Two points can only make a straight segment. The flight loop and LateUpdate both draw through that method, so the cord has the same rigid shape in flight as it has when it carries tension.

The audio already tells a different story. PlayGrapnelAttachAudio plays the impact sound, waits 0.25 s, and then plays GrapnelFireHookTightenRopeSound. That gap only makes sense if the cord is loose on impact and tight a quarter of a second later. The picture has no such interval, so what I need is a notion of slack that is full during flight and runs out over that same gap.

I want slack as a single value from 0 to 1, RopeSlack, multiplying the height of a wave. The flight loop sets it to 1 every frame right after it moves the hook. LateUpdate draws the line and only then drains the value. Because a coroutine resumed by yield return null runs before LateUpdate, a flying hook is always drawn at full slack, and the drain starts to show on the first frame the loop no longer refreshes it.

The obvious alternative is to animate the tightening at the end of ShootGrapplingGun. I reject that because Grapnel yields on that coroutine before it carries on, so an extra quarter second there would delay the grapple itself. A separate tightening coroutine avoids the delay, but then cancelling, resetting or firing again would each have to stop it. Draining in LateUpdate has no lifetime to manage and covers cancellation for free: once the flag ends the outgoing loop, nothing refreshes the slack and the cord tightens while it is reeled in.

For the shape I use a coil instead of a flat wave. A flat wave disappears when seen edge on, and the player probably looks almost straight down the cord. Each point is pushed off the straight line by a sine along one perpendicular axis and a cosine along the other, and a half-sine envelope brings the offset to zero at both ends, up to float rounding. The cord therefore still leaves from the hook's home point and still meets the hook.

The coil needs two axes perpendicular to the cord. World up is the usual reference, but grapples often go nearly straight up, which is exactly where a cross product with world up collapses. The gun's own up axis is a better reference because the gun probably points roughly along the cord. If the two still line up, to within about two degrees, I fall back to the gun's right axis, which cannot be parallel to the cord at the same time.

The number of turns is fixed for the whole cord instead of being fixed per unit of length. With a fixed wavelength, a long shot would need more and more points or the coil would alias into a jagged zigzag. With three turns over 32 segments there are always more than ten segments per turn, and the turns stretch as the cord pays out, which is how a loosening coil should behave anyway.

Right after launch the cord is very short, and a full-height wave on it would look like a knot at the muzzle. I cap the height at a twentieth of the span as well as at RopeWaveAmplitude. A span of 1 unit gets 0.05, and from 3 units on the full 0.15 applies. A zero span gives zero height, which selects the straight drawing and keeps a degenerate direction out of the coil code.

Take a cord from (0, 0, 0) to (0, 0, 10) with the gun's axes aligned to the world. Under the present lines the renderer gets those two points and nothing else, in flight or attached. Under the new lines, at full slack, it gets 33 points. The height is the smaller of 0.15 and 0.5, so 0.15, and the middle point lies 0.15 units away from (0, 0, 5). At an instant when the spin is zero, that point is (0, -0.15, 5).

Now follow the same cord after the slack starts draining with the default duration of 0.25 s. After 0.1 s the slack is 0.6 and the middle point is 0.09 units off the line. After 0.25 s the slack is 0, the height is 0, and the renderer is set back to two positions with the same endpoints that are written today. A tight cord is therefore drawn as it is now, not as 33 points that happen to be collinear.

The wait before the taut sound should come from the same setting as the tightening. If it stayed at a literal 0.25, anyone tuning the visual would silently pull the two apart. With RopeTightenDuration defaulting to 0.25f the sound keeps its present timing. The drain begins at the end of the last flight frame and the sound's wait begins on the next one, so they can differ by about a frame, which I accept. A duration of zero or less straightens the cord at once and never reaches the division.

The remaining state question is leftover slack. A cancelled shot close to the gun may be reeled in before the slack has drained, and a following shot at a target so near that the loop body never runs would then show a stale coil. DisableGrapnelLine already marks the line as no longer out, so clearing RopeSlack there closes the gap. The new public fields have initialisers, so guns built through AddComponent, as BatmanEquipment does, get the effect without setting anything, and a RopeWaveAmplitude of 0 turns it off.

Two costs are worth stating. The line is drawn from both the flight loop and LateUpdate, so a flying cord means 66 SetPosition calls per frame, which is small for a single rope and allocates nothing. RopeLength still measures the straight distance from gun to hook, so any texture tiling based on it stretches slightly over the coil; I would rather keep that than have the tiling shift while the cord tightens. Setting positionCount also assumes a Unity version that has that property, which should be checked against the project.

A play mode test should pin down the ends and the transitions. During flight, positionCount should be RopeSegments plus one, the first and last positions should match the home point and the hook within a small tolerance, and no point should stray from the straight line by more than RopeWaveAmplitude. Once RopeTightenDuration plus a frame or two has passed after the hook stops, positionCount should be 2. A shot aimed along the gun's up axis should yield finite positions, and the shooting coroutine should finish on the same frame whatever the tightening duration is.

@@ -4,7 +4,9 @@
  * RetrieveGrapplingLine pulls the hook back. The GrappleCancelled flag links the two:
  * CancelGrapple sets it, which ends the outgoing loop without the attach sounds, and both
  * coroutines clear it when they finish. While GrapplingLineIsOut is set, LateUpdate keeps the line
- * attached. Sounds are named strings played through AudioManager.
+ * attached. The line is drawn as a loose coil while the hook flies out. RopeSlack holds how loose
+ * it is: the outgoing loop keeps it at 1, and LateUpdate drains it to 0 once that loop stops, which
+ * pulls the line straight. Sounds are named strings played through AudioManager.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,30 @@
 	public string GrapnelFireHookAttachSound = "GrapnelAttach_HookImpact";
 	public string GrapnelFireHookTightenRopeSound = "GrapnelAttach_CordTaut";
 
+	// How many straight pieces the loose cord is drawn with. A tight cord is always one piece.
+	public int RopeSegments = 32;
+
+	// The furthest the loose cord strays from the straight line, in world units. Zero keeps the
+	// cord straight at all times.
+	public float RopeWaveAmplitude = 0.15f;
+
+	// Turns of the coil between gun and hook. The count is fixed, so the turns stretch as the cord
+	// pays out.
+	public float RopeWaveTurns = 3f;
+
+	// How fast the coil runs from the gun toward the hook, in turns per second.
+	public float RopeWaveSpeed = 2f;
+
+	// Seconds the cord takes to pull straight once the hook stops flying. The taut sound waits for
+	// the same time after the hook impact.
+	public float RopeTightenDuration = 0.25f;
+
+	// Limits the coil on a short cord, so it does not bunch up at the muzzle right after firing.
+	const float MaxWaveHeightPerUnit = 0.05f;
+
+	// 1 is fully loose, 0 is tight.
+	float RopeSlack;
+
 	Vector3 ChildHookHomePosition;
 	Quaternion ChildHookHomeOrientation;
 	bool GrappleCancelled;
@@ -68,8 +94,70 @@
         if (GrapplingLineIsOut)
 		{
 			UpdateGrapnelLinePosition();
+
+			// The slack drains after drawing. A flying hook sets it back to 1 before the next
+			// LateUpdate, so the drain only shows once the hook has stopped.
+			TightenRope();
 		}
     }
+
+	void TightenRope()
+	{
+		// A duration of zero pulls the cord straight at once.
+		if (RopeTightenDuration <= 0f)
+		{
+			RopeSlack = 0f;
+			return;
+		}
+
+		RopeSlack = Mathf.MoveTowards(RopeSlack, 0f, Time.deltaTime / RopeTightenDuration);
+	}
+
+	float GetRopeWaveHeight(float RopeSpan)
+	{
+		// With the default amplitude of 0.15, a 1-unit cord is limited to 0.05 and a cord of 3
+		// units or more gets the full height.
+		return Mathf.Min(RopeWaveAmplitude, RopeSpan * MaxWaveHeightPerUnit) * RopeSlack;
+	}
+
+	void DrawTautRope(Vector3 RopeStart, Vector3 RopeEnd)
+	{
+		GrapplingLine.positionCount = 2;
+		GrapplingLine.SetPosition(0, RopeStart);
+		GrapplingLine.SetPosition(1, RopeEnd);
+	}
+
+	void DrawSlackRope(Vector3 RopeStart, Vector3 RopeEnd, float WaveHeight)
+	{
+		Vector3 Direction = (RopeEnd - RopeStart).normalized;
+
+		// The coil needs two axes across the cord. The gun's up axis gives the first one, unless
+		// the cord runs along it, in which case the gun's right axis takes over.
+		Vector3 Side = Vector3.Cross(Direction, transform.up);
+		if (Side.sqrMagnitude < 0.001f)
+		{
+			Side = Vector3.Cross(Direction, transform.right);
+		}
+		Side.Normalize();
+		Vector3 Lift = Vector3.Cross(Side, Direction);
+
+		int Segments = Mathf.Max(RopeSegments, 2);
+		float Spin = Mathf.Repeat(Time.time * RopeWaveSpeed, 1f);
+
+		GrapplingLine.positionCount = Segments + 1;
+		for (int i = 0; i <= Segments; i++)
+		{
+			float Along = (float)i / Segments;
+
+			// The half sine is 0 at both ends and 1 in the middle, so the cord stays attached to
+			// the gun and to the hook.
+			float Height = WaveHeight * Mathf.Sin(Along * Mathf.PI);
+			float Angle = (Along * RopeWaveTurns - Spin) * 2f * Mathf.PI;
+			Vector3 Offset = (Side * Mathf.Sin(Angle) + Lift * Mathf.Cos(Angle)) * Height;
+
+			GrapplingLine.SetPosition(i, Vector3.Lerp(RopeStart, RopeEnd, Along) + Offset);
+		}
+	}
 
 	IEnumerator LerpGunToPosition(Vector3 From, Vector3 To, float Duration)
 	{
@@ -98,8 +186,19 @@
 		// The hook's home local position is read as a point in the gun's local space and converted
 		// to world space. This keeps the line starting at the hook's resting spot while the hook
 		// flies.
-		GrapplingLine.SetPosition(0, gameObject.transform.localToWorldMatrix.MultiplyPoint(ChildHookHomePosition));
-		GrapplingLine.SetPosition(1, ChildHook.transform.position);
+		Vector3 RopeStart = gameObject.transform.localToWorldMatrix.MultiplyPoint(ChildHookHomePosition);
+		Vector3 RopeEnd = ChildHook.transform.position;
+
+		// The height is 0 for a tight cord and for a cord without length. Both are drawn straight.
+		float WaveHeight = GetRopeWaveHeight(Vector3.Distance(RopeStart, RopeEnd));
+		if (WaveHeight > 0f)
+		{
+			DrawSlackRope(RopeStart, RopeEnd, WaveHeight);
+		}
+		else
+		{
+			DrawTautRope(RopeStart, RopeEnd);
+		}
 
 		float RopeLength = Vector3.Distance(gameObject.transform.position, ChildHook.transform.position);
 		Material GrappleMaterial = transform.GetComponent<LineRenderer>().material;
@@ -126,7 +225,8 @@
 	IEnumerator PlayGrapnelAttachAudio()
 	{
 		AudioManager.PlaySound(GrapnelFireHookAttachSound, ChildHook.transform);
-		yield return new WaitForSeconds(0.25f);
+		// The cord is pulling straight during this wait, so the sound lands as it goes taut.
+		yield return new WaitForSeconds(RopeTightenDuration);
 		AudioManager.PlaySound(GrapnelFireHookTightenRopeSound, ChildHook.transform);
     }
 
@@ -171,6 +271,10 @@
 			// the loop.
 			CurrentDistance = Vector3.Distance(Vector3.Lerp(gameObject.transform.position, EndPoint, fracJourney), EndPoint);
 			ChildHook.transform.position = Vector3.Lerp(gameObject.transform.position, EndPoint, fracJourney);
+
+			// The cord stays fully loose for as long as the hook is flying. LateUpdate tightens it
+			// once this loop ends, so callers waiting on this coroutine are not held up.
+			RopeSlack = 1f;
 						
 			UpdateGrapnelLinePosition();
 			yield return null;
@@ -217,6 +321,8 @@
 	public void DisableGrapnelLine()
 	{
 		GrapplingLineIsOut = false;
+		// A line put away before it was tight must not pass its slack on to the next shot.
+		RopeSlack = 0f;
 		GrapplingLine.enabled = false;
 	}
 
